On the page where the user chooses between the device's own update and a local .ipsw image, the file picker is the only way to hand over an image. Someone who already has the image open in a file window must look it up again in the dialog. Let the user drag one .ipsw file onto the page instead. That should count exactly as picking it does: manual install switches on, any earlier image is replaced, and the wizard can continue. Anything else dragged there should visibly be refused and change nothing. The picker keeps working as it does today.

The page holds its choice in two bound properties, InstallImagePath and ManualInstall, and today one piece of code turns a user's file into that choice. _ChooseInstallImage opens the single-file dialog, and if a non-empty path comes back it stores the path, turns ManualInstall on and recomputes whether the wizard's right button is enabled. The constructor only prepares the properties, sets an empty path and loads the component, so nothing in it sets the page up to receive a dragged file.

That matters most when the feature set has bit 256 clear. Then UpdateAvailable is false, ManualInstall starts as true, and the right button stays disabled until there is an image. In that state the image is the only way forward, and install images are large downloads that people often have sitting in an open folder window. Making them find the file a second time in a dialog is needless friction at the one step they cannot skip.

The most direct approach would be a drop handler that sets the two properties and the button itself. I don't want that, because the rule for the right button already stands in two places, once on activation and once after the picker, and a third copy would invite drift. So I put the consequences of a chosen path into _UseInstallImage and the button rule into _RefreshRightButton, and let the picker, the drop and the activation go through them.

The picker must come out of this unchanged. At present a null or empty result leaves the path and ManualInstall alone, but the button is still recomputed afterwards. _UseInstallImage keeps that shape: the two assignments sit inside the check and the refresh sits after it. A cancelled dialog therefore does the same work as before, including the recalculation. The dialog filter is now put together from _ImageExtension, and it evaluates to the same string, so the picker and the drop check agree on one file ending.

For receiving the drag I use the tunnelling events, PreviewDragEnter, PreviewDragOver and PreviewDrop, instead of only the bubbling ones. A WPF text box handles drag events itself and turns file drags away, so if the page shows the path in one, which it probably does in some form, an image held over that box would be refused before a bubbling handler on the page heard of it. With the preview events the page claims a usable image first, wherever the pointer is.

The opposite case is a drag that is not a usable image. The preview handlers leave it alone, so a text box can still accept text dragged into it. Whatever no control claims then bubbles up to _OtherDragOver, which sets the effect to None and marks the event handled. Without that step, turning AllowDrop on would let WPF fall back to its default effect, and the pointer would promise a drop that does nothing. The no-drop pointer is the whole message here; I add no text, since that would need a new localised string.

What counts as usable is decided in one function, _DroppedImage, which both the hover and the drop call. It wants a file drop with exactly one entry, a name ending in .ipsw, and a file that exists on disk. Two images dropped together are refused rather than the first one silently winning, because the page passes on a single path and a guess about which firmware to install is a poor guess to make. The existence check also rules out a folder whose name happens to end in .ipsw.

The ending is compared with OrdinalIgnoreCase. Windows file names are not case sensitive and the dialog's filter is not either, so a file called Restore.IPSW that can be picked should also be droppable. I use EndsWith on the path because it is a plain string test that needs no parsing of the path.

There is one timing trap. The one-time setup in DidBecomeActive assigns ManualInstall from UpdateAvailable, so a drop accepted before that setup has run would lose its manual choice later while the path stayed behind. _DroppedImage therefore returns null while _Initialized is false. The flag's comment now says so, since the flag no longer guards only the setup.

Take a device whose feature set is 0 and a user who drags C:\Images\Restore.IPSW onto the page. Under the present lines the drag leads to nothing: InstallImagePath stays empty, and the right button is false || 0 > 0, which is false. Under the new lines _DroppedImage returns the path, _UseInstallImage stores it and sets ManualInstall to true, and _RefreshRightButton computes false || true, so the wizard can go on.

Now take a feature set of 256, where UpdateAvailable is true and ManualInstall starts as false. Dropping the same file keeps the button enabled but flips ManualInstall to true, exactly as the picker does. That flip is essential, because the header comment says _Update copies the image path only in manual mode; a drop that stored the path alone would look accepted and then be ignored. Dropping notes.txt in the same state changes neither property and shows the refusing pointer.

A drop also helps someone who wants a different image after the first choice. _UseInstallImage overwrites InstallImagePath without asking whether one is already set, which matches what the picker does when it returns a second path. I report the effect as Copy on both hover and drop, because this page only records where the file is, and a Move could lead the source to treat the file as handed over and clean it up.

Two things still have to be checked on the running page. Drag events only arrive where WPF finds something under the pointer, so areas of the page without a background may not react; if that turns out to be so, the remedy belongs in the markup, not in this code. The File.Exists call also runs repeatedly while the pointer hovers, which is negligible for a local disk but could be felt with a slow network share. I accept that in exchange for a pointer that tells the truth before the button is released.

The wizard's controller constructs this page with no arguments, so I do the wiring in the existing constructor, after InitializeComponent, and callers need no change. A test should pin down that one .ipsw file, in either letter case, sets the path, turns manual mode on and enables the button; that two files, a folder, another ending or a missing file change nothing; that a drop before the first activation is refused; and that a cancelled picker still leaves an earlier dropped image in place.

@@ -2,11 +2,14 @@
  * Lets the user choose between the device's own OS update and a manually picked .ipsw image, then
  * passes that choice to the next wizard page through Wizard.UserInfo. The first activation reads
  * the device's feature bits and update name once and fills the bound properties. Every activation
- * rebinds the wizard's right button to _Update. The picker handlers set InstallImagePath and
+ * rebinds the wizard's right button to _Update. An image comes either from the file picker or from
+ * a file dropped on the page; both end in _UseInstallImage, which sets InstallImagePath and
  * ManualInstall. _Update copies the image path (only in manual mode) and BackupBefore into
  * UserInfo, then calls Wizard.Next.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -23,9 +26,15 @@
 
         /// <summary>
         /// Guards the one-time setup in DidBecomeActive, so coming back to this page keeps the
-        /// user's ManualInstall and BackupBefore choices instead of resetting them.
+        /// user's ManualInstall and BackupBefore choices instead of resetting them. Until it is
+        /// set, dropped images are refused, because the setup would overwrite ManualInstall.
         /// </summary>
         bool _Initialized = false;
+
+        /// <summary>
+        /// File name ending of an install image, shared by the picker's filter and the drop check.
+        /// </summary>
+        const string _ImageExtension = ".ipsw";
 
         public override WizardWindowDelegate.BehaviorStyle Behavior {
             get {
@@ -39,6 +48,7 @@
             // InstallImagePath.Length without a null check.
             InstallImagePath = ""; // no clue why this is needed here.
             InitializeComponent();
+            _EnableImageDrop();
         }
 
         public override void DidBecomeActive() {            
@@ -57,7 +67,7 @@
 
                 UpdateAvailable = ( Wizard.Device.featureSet() & 256u ) != 0;
                 // Manual install starts on only when bit 256 of the feature set is clear; in that
-                // case the right button stays disabled until an image is picked.
+                // case the right button stays disabled until an image is picked or dropped.
                 ManualInstall = !UpdateAvailable;
                 UpdateTypeLabel = UpdateAvailable ? L10N.Localize("ReinstallOSType_Label") : L10N.Localize("iOSUpToDate_label");
                 BackupBefore = false;
@@ -76,9 +86,9 @@
             // buttons, so each return to this page must set them again.
             Wizard.RightButtonText = Title;
             Wizard.RightButtonCustomAction = _Update;
-            // For example, no update bit and no image gives false; picking an image later
-            // re-enables the button in _ChooseInstallImage.
-            Wizard.RightButtonEnabled = UpdateAvailable || InstallImagePath.Length > 0;
+            // For example, no update bit and no image gives false; picking or dropping an image
+            // later re-enables the button in _UseInstallImage.
+            _RefreshRightButton();
             Wizard.LeftButtonText = L10N.Localize("Cancel_UserAction");
         }
 
@@ -110,6 +120,9 @@
 
         [DP] public bool BackupBefore { get => this.Get<bool>(); set => this.Set(value); }
 
+        /// <summary>
+        /// Path of the picked or dropped image, empty while there is none.
+        /// </summary>
         [DP] public string InstallImagePath { get => this.Get<string>(); set => this.Set(value); }
 
         [DP] public string DownloadInfoText { get => this.Get<string>(); set => this.Set(value); }
@@ -119,22 +132,79 @@
         /// available or an image chosen.
         /// </summary>
         void _ChooseInstallImage(object sender, RoutedEventArgs e) {
-            var path = UICustom.DialogBox.DialogBoxWindow.ShowOpenDialogForSingleFile("", "", "iOS Software (*.ipsw)|*.ipsw");
+            var filter = "iOS Software (*" + _ImageExtension + ")|*" + _ImageExtension;
+            _UseInstallImage(UICustom.DialogBox.DialogBoxWindow.ShowOpenDialogForSingleFile("", "", filter));
+        }
+
+        public void _ManualInstallClick(object sender, RoutedEventArgs e) {
+            // With an image already chosen, clicking opens no picker.
+            if(InstallImagePath == null || InstallImagePath.Length == 0) {
+                _ChooseInstallImage(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given image the one to install and switches to manual install.
+        /// </summary>
+        void _UseInstallImage(string path) {
             // A cancelled dialog (null or empty) leaves both the path and ManualInstall unchanged.
             if(path != null && path.Length > 0) {
                 InstallImagePath = path;
                 ManualInstall = true;
             }
-            if(Wizard != null) {
-                Wizard.RightButtonEnabled = UpdateAvailable || InstallImagePath.Length > 0;
-            }
-        }
-
-        public void _ManualInstallClick(object sender, RoutedEventArgs e) {
-            // With an image already chosen, clicking opens no picker.
-            if(InstallImagePath == null || InstallImagePath.Length == 0) {
-                _ChooseInstallImage(null, null);
-            }
+            _RefreshRightButton();
+        }
+
+        void _RefreshRightButton() {
+            if(Wizard == null) { return; }
+            Wizard.RightButtonEnabled = UpdateAvailable || InstallImagePath.Length > 0;
+        }
+
+        void _EnableImageDrop() {
+            AllowDrop = true;
+            // The preview events reach the page before the controls on it, so a text box under the
+            // pointer cannot turn an image away first.
+            PreviewDragEnter += _ImageDragOver;
+            PreviewDragOver += _ImageDragOver;
+            PreviewDrop += _ImageDrop;
+            // Whatever neither the page nor one of its controls has claimed ends up here.
+            DragEnter += _OtherDragOver;
+            DragOver += _OtherDragOver;
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged image, or null unless the drag is exactly one existing
+        /// .ipsw file.
+        /// </summary>
+        string _DroppedImage(DragEventArgs e) {
+            if(!_Initialized || !e.Data.GetDataPresent(DataFormats.FileDrop)) { return null; }
+
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if(files == null || files.Length != 1) { return null; }
+
+            var isImage = files[0].EndsWith(_ImageExtension, StringComparison.OrdinalIgnoreCase);
+            // File.Exists is false for a folder, even one named like an image.
+            return isImage && File.Exists(files[0]) ? files[0] : null;
+        }
+
+        void _ImageDragOver(object sender, DragEventArgs e) {
+            if(_DroppedImage(e) == null) { return; }
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        void _ImageDrop(object sender, DragEventArgs e) {
+            var path = _DroppedImage(e);
+            if(path == null) { return; }
+            _UseInstallImage(path);
+            // Only the path is kept, so the source must never treat this as a move.
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        void _OtherDragOver(object sender, DragEventArgs e) {
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
         }
 
     }
